The floating reward tip on the daily sign-in screen is started in two places with the same code. Claiming a day's reward and buying sign cards each make the same show call and the same rise-and-fade animation, with the same offsets, colours and durations. Only the text differs, along with which object gets the `destory` callback when the fade ends. I want one shared way to show this tip so the two flows cannot drift apart. What players see and hear should not change: same text, motion and timing, and the tip should still hide itself afterwards.

Today the tip is started in two places. `MHUISignItem.giveReward` calls `showRewardsTips` with the claim text, which reads "[FFFF00]领取[00ff00]" + rewardStr + "[FFFF00]!". It then moves `mRewardsTips` from (0, -10, -20) to (0, 10, -20) over one second and fades both `mTipsLab` and `mBgSp` from white to transparent over two seconds. Each fade is told to call "destory" on `this.gameObject`, which is the cell. `MHUISignView.buySignCard` repeats all four calls with "[00ff00]购买成功！", and there `this.gameObject` is the view. The only differences are the text and the object that gets the callback.

The duplication matters because the two copies are only identical by convention. The moveTo and fadeTo lines are long and wrapped, with space-indented continuation lines. If someone tunes the rise distance or the fade length in one copy, the purchase tip and the claim tip would quietly start behaving differently. The explanatory comment about the rise and the callback sits next to only one of the two copies.

I will give `MHUISignView` one public static method that takes the text and the callback target and runs the same four calls. I put it on the view because the view already owns the purchase flow and a `destory` of its own. I make it static so the cell can call it through the class name without reaching for `MHUIManager.mSharedInstance.mSignView`. That instance may be the right object, but it is not needed for work that only touches `MHUIManager`'s shared tip. An instance method on `MHUIManager` would be another natural home, but that class lives elsewhere and I keep this change to the sign screen.

The callback target has to be a parameter and must not be fixed to the view. In `giveReward` the fades currently end by sending "destory" to the cell. The sign view can be hidden by `back()` right after a claim, when every day is signed, and I do not want to change which object receives the message. So the cell passes its own `this.gameObject`, the purchase passes the view's, and both `destory` methods stay as they are. Both already do the same thing: they call `showRewardsTips(string.Empty,false,270f)`.

The order of effects stays the same. In `giveReward` the tip is still started after `savePlayerInfo` and the two analytics calls, and before the "1006" activity block. In `buySignCard` it still runs after `mGoldNumLab.text` is refreshed. The comment there ("The tip fades out and calls destory to hide it, just like a reward") stays true. The comment in `giveReward` about the rise and fade moves into the helper's summary. At the call site I keep a short line saying the fades end on this cell.

As an example, take a day-one reward of type "1" with Number "300". Today the shared tip shows "[FFFF00]领取[00ff00]金币*300[FFFF00]!", rises from y -10 to y 10 over 1 second, and fades out over 2 seconds, then the cell's `destory` clears it. With the shared method the text, vectors, durations and target are exactly the same. For Buy1Btn with 4000 gold, gold drops to 3500 and the card count rises by one. The tip shows "[00ff00]购买成功！" and the view's `destory` hides it, both before and after.

The insufficient-gold paths in `buySignCard` return before the tip code and are not touched, so no tip appears there, as today. The `default` case of the switch still falls through to the tip as before. I am not changing that, since this is a refactor, not a behaviour fix.

A test should collect a day and check that `mRewardsTips.mTipsLab` shows the claim text with the reward amount. It should then buy one card and check the purchase text. After the fades finish, the tip should be hidden again in both cases. The existing assertions on gold, card labels and "天" counts should pass unchanged.

@@ -228,15 +228,8 @@
 		
 		// The day number is appended to the event name. For day 3 this gives "签到记录3".
 		Analytics.Event("签到记录"+mDay);
-		MHUIManager.mSharedInstance.showRewardsTips("[FFFF00]领取[00ff00]" + rewardStr + "[FFFF00]!",true,270f);
-		// The tip rises 20 units over one second. Each fade ends by calling destory on this cell,
-		// which hides the tip again.
-		MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty,
-                        new Vector3(0f, -10f, -20f), new Vector3(0f, 10f, -20f), 1f);
-		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, this.gameObject, "destory",
-                        Color.white, new Color(1f, 1f, 1f, 0f), 2f);
-		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, this.gameObject, "destory",
-                        Color.white, new Color(1f, 1f, 1f, 0f), 2f);
+		// The fades end by calling destory on this cell, which hides the tip again.
+		MHUISignView.showFadingRewardsTips("[FFFF00]领取[00ff00]" + rewardStr + "[FFFF00]!",this.gameObject);
 						
 						
 						
@@ -666,19 +659,28 @@
 		// to hide it, just like a reward.
 		mGoldNumLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
 		
-		MHUIManager.mSharedInstance.showRewardsTips("[00ff00]购买成功！",true,270f);
+		showFadingRewardsTips("[00ff00]购买成功！",this.gameObject);
+		
+	}
+	
+	public void destory()
+	{
+		MHUIManager.mSharedInstance.showRewardsTips(string.Empty,false,270f);
+	}
+	
+	/// <summary>
+	/// Shows the shared reward tip with _text. The tip rises 20 units over one second, and both
+	/// fades end by calling destory on _target, which hides the tip again.
+	/// </summary>
+	public static void showFadingRewardsTips(string _text, GameObject _target)
+	{
+		MHUIManager.mSharedInstance.showRewardsTips(_text,true,270f);
 		MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty,
                         new Vector3(0f, -10f, -20f), new Vector3(0f, 10f, -20f), 1f);
-		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, this.gameObject, "destory",
+		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, _target, "destory",
                         Color.white, new Color(1f, 1f, 1f, 0f), 2f);
-		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, this.gameObject, "destory",
+		MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, _target, "destory",
                         Color.white, new Color(1f, 1f, 1f, 0f), 2f);
-		
-	}
-	
-	public void destory()
-	{
-		MHUIManager.mSharedInstance.showRewardsTips(string.Empty,false,270f);
 	}
 	
 	public void showShopView()
